When a paired client's pending change set is saved without waiting for the store, further changes can be merged into it before that save has read it. The save can then write changes that belong to the next one, or fail while the collections change beneath it. Each save should record exactly the step from the previously saved state to the state at that save, even when saves overlap.

SetPendingChangeSetAsync hands the store a "from" and a "to". The "from" is PreviousPendingChangeSet, a copy with its own collections, but the "to" is _PendingChangeSet itself, the live object. The comment on the baseline field says that ForceChangesAsync and ProcessAppliedChangesAsync merge into that live set in place. In the branch that goes through ServerUtilities.OnThreadPool the commit is not awaited, so a later merge can reach the object before or while the commit reads it.

Take a baseline holding item A, then a merge of B. The commit is queued with from {A} and to pointing at the live set, currently {A, B}. If C is merged before the background work runs, that first commit sees {A, B, C} and writes both B and C. The second commit gets from {A, B} and the same live object, so it writes C again. If the merge lands during enumeration instead, the commit probably throws, since ordinary dictionaries and hash sets do not tolerate that. With a copy on both sides, the first commit is {A} to {A, B} and the second is {A, B} to {A, B, C}, however late either runs.

There is a related gap around the TeamTransactor lookup. The baseline is read before that await and refreshed after it, so two overlapping calls can both pick up the same "from" and commit the same difference twice. I want to read the old baseline, refresh it and take the new one as "to" in one stretch with no await inside, after the lookup. If two calls do overlap, the first to resume commits everything merged so far and the second commits only what came after, possibly nothing. The steps still join end to end.

I considered moving that stretch ahead of the lookup, but then a failed lookup would leave the baseline advanced with nothing committed, and the next call would skip those changes. Assigning _PendingChangeSet stays first, because a caller that overlaps should merge into the newest set and not into a stale one. Making a second copy for "to" is unnecessary: SetPreviousPendingChangeSet builds a copy that is replaced and not altered, so one object can serve as "to" now and "from" next time. Passing null still clears the set, because the baseline becomes null as well, as the existing comment on clearing implies it must.

The copy shares its dictionary values with the live set, so this relies on merging to replace values and not alter them; that still has to be checked, as does whether the copy covers every member the store reads. The order in which background commits run is untouched. A test should use a store stub that holds back its first commit, merge a second change, then release it and assert that the first "to" lacks the second change and that the second "from" equals the first "to". A further case should clear the set and expect a null "to".

@@ -36,10 +36,11 @@
         /// </summary>
         private ClientType? InitClientType;
         /// <summary>
-        /// Copy of the pending change set as of the last load or commit, passed as the "from" side
-        /// of each pending-change-set commit. It holds its own collections because
-        /// ForceChangesAsync and ProcessAppliedChangesAsync merge into the live pending set in
-        /// place and then pass that same object as "to".
+        /// Copy of the pending change set as of the last load or commit. Each pending-change-set
+        /// commit gets a fresh copy as its "to" side, and the next commit gets that same copy as
+        /// its "from" side. It holds its own collections because ForceChangesAsync and
+        /// ProcessAppliedChangesAsync merge into the live pending set in place, possibly before an
+        /// earlier commit has finished reading. A copy is replaced, never altered.
         /// </summary>
         private PortableChangeSet PreviousPendingChangeSet;
 
@@ -314,15 +315,18 @@
 
             var config = Configuration.Config.Current;
             _PendingChangeSet = value;
-            // The baseline is read before the await below and refreshed before the commit, so the
-            // next call diffs against this value even while this commit is still in flight.
-            var from = PreviousPendingChangeSet;
-            var to = _PendingChangeSet;
-
+
+            // The lookup comes before the baseline is touched, so if it fails the next call still
+            // diffs against the last state that was handed to the store.
             var teamTransactor = await GetRegistrarAsync<TeamTransactor>().ConfigureAwait(false);
             var enumeratedAttributeIds = teamTransactor.EnumeratedAttributeIds;
 
+            // There is no await between reading the old baseline and taking the new one, so each
+            // commit starts where the one before it ended, even if calls overlap. The "to" side is
+            // the new baseline copy and not the live set, which later calls merge into in place.
+            var from = PreviousPendingChangeSet;
             SetPreviousPendingChangeSet();
+            var to = PreviousPendingChangeSet;
 
             if (config.AwaitCommitPairedClientPendingChangeSet)
             {
@@ -336,6 +340,8 @@
             }
             else
             {
+                // This commit is not awaited, so the live set may change before it runs; from and
+                // to are both copies that no merge touches.
                 ServerUtilities.OnThreadPool(
                     () => BackingStore.Current.CommitPairedClientPendingChangeSetAsync(
                         PairedClientId,
